The nomenclature report always includes every row the current filter leaves visible, even when the user has picked out several rows in the grid. To report on a handful of products, they must build a filter that matches exactly those. Let the user limit the report to the selected rows when several are selected. The full report must stay available, and with no multiple selection it must work as it does now.

The report handler takes its rows from GetDataRowHandles, warns if there are none, and then goes on to collect IDs. Its own comment states the rule: the report follows the current filter rather than the selection. So selected rows count for nothing here, and the only way to narrow the report is through the filter. That is awkward when the wanted products share no common value to filter by. The warning text even tells the user to select products, although selecting them has no influence on what is reported.

Silently switching to the selection would be the shortest route, but it would surprise anyone who has some rows highlighted and expects the whole filtered list. I prefer to ask, and only when the answer matters. With fewer than two rows selected I keep the full list without a question, because a single selected row is probably just the one the user last clicked. If every visible row is selected, both answers give the same report, so there is no question either. Otherwise a Yes/No/Cancel box states how many rows are selected out of how many: Yes takes the selection, No takes everything, and any other result drops the report.

Take 120 visible rows with handles 4, 7 and 9 selected. Today rowHandles holds all 120 and the selection is never consulted. With the change the user is told that 3 of 120 are selected; Yes leaves handles 4, 7 and 9, No leaves all 120, and Cancel ends the handler. With only handle 4 selected, the 120 rows go through unasked, exactly as at present.

The selected rows are obtained by filtering the visible list rather than by using the grid's selection array directly. That keeps them in the visible order and guarantees that the smaller list contains only handles already accepted for the full report. A null selection array is treated as an empty one. Cancelling has to be distinct from having nothing to report, so the choice comes back as null and the handler returns quietly; an empty list would be the wrong signal, since emptiness already means a warning. For the same reason the question comes after the empty check, so an empty grid still gives the existing warning and nothing else.

The handler's comment becomes false and has to describe the new rule. The code that opens this window only constructs it and sets its owner, so nothing changes there. A test should pin down selections of zero, one, some and all rows, with the question appearing only for "some", and each of the three answers in that case. It is also worth checking by hand that closing the box with its corner button abandons the report, which is why only an explicit No is read as a request for the full list.

@@ -592,8 +592,8 @@
         }
 
         /// <summary>
-        /// The report covers every visible data row, so it follows the current filter rather than
-        /// the selection.
+        /// The report covers every visible data row, so it follows the current filter. When several
+        /// rows are selected, the user may limit it to those rows.
         /// </summary>
         private void bReport_Click(object sender, RoutedEventArgs e)
         {
@@ -602,6 +602,12 @@
             if (rowHandles.Count == 0)
             {
                 DXMessageBox.Show(this, "Выберите товары.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            rowHandles = this.ChooseReportRowHandles(rowHandles);
+            if (rowHandles == null)
+            {
                 return;
             }
 
@@ -640,6 +646,33 @@
         }
 
         /// <summary>
+        /// Asks whether the report should cover only the selected rows. The question is skipped
+        /// when fewer than two rows or all rows are selected. Returns null if the user cancels.
+        /// </summary>
+        private List<int> ChooseReportRowHandles(List<int> rowHandles)
+        {
+            // Filtering the visible rows keeps the selected ones in the order shown in the grid.
+            var selectedHandles = new HashSet<int>(view.GetSelectedRowHandles() ?? new int[0]);
+            var selectedRows = rowHandles.FindAll(selectedHandles.Contains);
+
+            if (selectedRows.Count < 2 || selectedRows.Count == rowHandles.Count)
+            {
+                return rowHandles;
+            }
+
+            MessageBoxResult dialogResult = DXMessageBox.Show(this,
+                "Выбрано записей: " + selectedRows.Count + " из " + rowHandles.Count + ". Включить в отчет только выбранные?",
+                "Внимание!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (dialogResult == MessageBoxResult.Yes)
+            {
+                return selectedRows;
+            }
+
+            return dialogResult == MessageBoxResult.No ? rowHandles : null;
+        }
+
+        /// <summary>
         /// The source, grid and row count are refreshed after the check window closes, whatever it
         /// returned, so any changes it made to the catalog appear.
         /// </summary>
